The side menu in generated pages leaves out any entry that has further menus beneath it. Someone on a page beside such a group sees no sign of it and cannot get into it from there. Each group should have its own row, in its normal position, leading to the first form inside it and distinguishable from an ordinary entry. If the group is the current entry, show it as plain text. A group with nothing to open stays out. Starred shortcuts on a group without its own form should lead to that same first form instead of a dead address. Ordinary entries and shortcut image numbers must not change.

SubMenu walks the direct children of a menu and writes a table row only when a child's own Menus.Count is 0. There is no else branch, so a child with anything beneath it produces no output at all. The comment above the loop says as much: only leaf children are written. The result is a side table that silently shows part of the level it claims to list.

That matters because the table is navigation. A reader who lands on a leaf sees its leaf siblings as links, but a sibling that happens to be a group is missing, and nothing hints that it exists. The callers invoke SubMenu both on a top menu and on one of its children, so nested menus are a normal shape for this generator and not an exotic one.

ShortcutMenu has the matching gap from the other side. It recurses through the whole tree and writes an image link for every display name containing an asterisk, whether or not that menu is a leaf. The address is simply FormName plus ".aspx". For a starred group that names no form, the href comes out as '.aspx', which leads nowhere. I infer that groups usually carry no form name, since they exist to hold other menus, but the code should cope with either case.

Both gaps come down to one question: which page does a menu open? For a leaf it is the menu's own form. For a group the sensible answer is its own form if it names one, and otherwise the first form found below it. I put that in FindMenuFormName, a short recursive method that starts from the menu's own name and goes through the children only while the name is still empty. Depth-first order matches how ShortcutMenu already walks the tree, so "first" means the same thing in both places.

Take a menu with two children: "Customers", a leaf with the form CustomerList, and "Reports", a group with no form whose first child is the leaf "Daily" with the form DailyReport. With f equal to 0 and left-to-right text, the present lines write a single row, the plain cell for Customers. Reports fails the count test and vanishes. Under the new lines the Customers row is the same, and a second row follows whose link has the href 'DailyReport.aspx' and the text "Reports ...".

For the shortcut side, suppose the group is named "*Reports" and c is 3 when the walk reaches it. Today the link is href='.aspx' around images/T3.gif. Afterwards it is href='DailyReport.aspx' around the same images/T3.gif, and c still moves on to 4. The counter has to advance exactly as before, because the image files are numbered by it and a skipped number would shift every later picture.

I considered expanding groups in place, writing all their descendants as further rows. That would turn a short list of siblings into a whole subtree, and it would make f ambiguous, since f is a position among direct children. One row per group keeps the table at one level and leaves the index alone. I also considered a heading without a link, but then the reader would know about the group and still have no way into it.

A group row needs to look different from a leaf, because clicking it lands on a page with another name. I append " ..." to its text. An arrow such as a guillemet was tempting, but those characters are mirrored by bidirectional text handling, and SubMenu clearly supports right-to-left output through RightToLeft. Three dots mean the same thing in either direction and need no branch.

If the child at position f is itself a group, it gets the same plain cell that a current leaf gets, without the dots, because there is nothing to distinguish or to open. This check comes before the search for a form, so a current group is shown even when nothing under it can be opened. That agrees with how the table already treats the current entry: it states where the reader is.

A group that is not current and has no form anywhere below it still gets no row. A link to '.aspx' would be worse than the omission. The leaf branch is different: a leaf without a form is written as a link today, and I leave that alone, since it is a fault in the menu definition and not part of this need. A starred group with no form below also keeps its present '.aspx' output, because dropping the image would be a separate decision about the shortcut strip.

Adding the group row by copying the existing pattern would mean two more pairs of nearly identical Write calls, each pair differing only in align=right against align=left. So the row markup moves into WriteMenuTextRow and WriteMenuLinkRow, with the alignment word coming from GetMenuAlign. Leaf and group rows then share one definition of each cell, including the asterisk stripping, and cannot drift apart.

That move must not disturb the markup for leaves. The text row ends with a carriage return and line feed, while the link row has no line ending, and the link has the style attribute directly after the closing quote of href. I keep each of these as it stands. They look untidy, but anyone regenerating a site should see differences only where a group is involved. The leaf call passes FormName plus ".aspx" as the finished page address, so its concatenation also stays as it is.

FindMenuFormName begins with an empty string joined to menu.FormName, so an unset name becomes empty text and a single comparison covers both cases. Its recursion is as deep as the menu tree, like that of ShortcutMenu. The signatures of SubMenu and ShortcutMenu stay as they are, so the calls made while pages are generated need no attention. The comments do: the one in SubMenu would become false, and the one in ShortcutMenu should say where a starred group leads.

A test should pin down the two examples above, plus a group whose first child is another group, so that the search is shown to go deeper than one level. It should also cover a group that names its own form, which must win over its children, an empty-handed group that yields no row, and a current group that yields plain text. Finally it should compare a leaf-only menu in both text directions against the exact strings written today, since that is where the shared row methods could do unnoticed harm.

@@ -2,7 +2,8 @@
  * Helpers for generating HTML. They map data type names to C# type names, find duplicate form
  * names, and collect tab group names from field descriptions. They also flatten a menu tree into
  * parallel lists and build underscore-joined menu path strings from level changes. Finally, they
- * write menu table rows and shortcut image links to a TemplateWorkSpace.
+ * write menu table rows and shortcut image links to a TemplateWorkSpace. A menu that only groups
+ * other menus is linked to the first form below it.
  */
 using System;
 using System.Collections;
@@ -67,6 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Gives the name of the form that a menu opens: its own when it names one, otherwise the
+        /// first one found below it in depth-first order. An empty string means that there is no
+        /// form to open.
+        /// </summary>
+        string FindMenuFormName(Menu menu)
+        {
+            // Joining with "" turns an unset name into an empty one.
+            string formName = "" + menu.FormName;
+            for (int i = 0; i < menu.Menus.Count && formName == ""; i++)
+            {
+                formName = FindMenuFormName(menu.Menus[i]);
+            }
+            return formName;
+        }
+
         string GetMenuConcate(ref string CurrentConcate, int currentLevel, int oldLevel, int index)
         {
             // A deeper level appends a segment: "2" with index 0 becomes "2_0".
@@ -109,30 +126,63 @@
         void SubMenu(Menu menu, TemplateWorkSpace ws, int f)
 
         {
-            // Only leaf children are written. The child at position f is plain text, and the
-            // others link to their form's .aspx page. Asterisks are stripped from the display
-            // names.
+            // Only direct children are written. The child at position f is plain text, and the
+            // other leaves link to their form's .aspx page. A child with menus of its own gets a
+            // group row. Asterisks are stripped from the display names.
             for (int i = 0; i < menu.Menus.Count; i++)
             {
                 if (menu.Menus[i].Menus.Count == 0)
                 {
                     if (i == f)
                     {
-                        if (SystemDictionary.Internationalization.RightToLeft == 1)
-                            ws.Write("<tr><td align=right class=record-TD>" + menu.Menus[i].DisplayName.ToString().Replace("*", "") + "</td></tr>\r\n");
-                        else
-                            ws.Write("<tr><td align=left class=record-TD>" + menu.Menus[i].DisplayName.ToString().Replace("*", "") + "</td></tr>\r\n");
-
+                        WriteMenuTextRow(ws, menu.Menus[i].DisplayName.ToString());
                     }
                     else
                     {
-                        if (SystemDictionary.Internationalization.RightToLeft == 1)
-                            ws.Write("<tr><td align=right class=record-link ><a href='" + menu.Menus[i].FormName + ".aspx'style='color: #ffffff;' >" + menu.Menus[i].DisplayName.ToString().Replace("*", "") + "</a></td></tr>");
-                        else
-                            ws.Write("<tr><td align=left class=record-link ><a href='" + menu.Menus[i].FormName + ".aspx'style='color: #ffffff;' >" + menu.Menus[i].DisplayName.ToString().Replace("*", "") + "</a></td></tr>");
+                        WriteMenuLinkRow(ws, menu.Menus[i].FormName + ".aspx", menu.Menus[i].DisplayName.ToString());
                     }
                 }
-            }
+                else
+                {
+                    WriteMenuGroupRow(menu.Menus[i], ws, i == f);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the row of a menu that holds other menus. The current group is plain text. Any
+        /// other group links to the first form below it, with " ..." after its name to tell it
+        /// from a leaf, and is left out when there is no form to open.
+        /// </summary>
+        void WriteMenuGroupRow(Menu groupMenu, TemplateWorkSpace ws, bool isCurrent)
+        {
+            if (isCurrent)
+            {
+                WriteMenuTextRow(ws, groupMenu.DisplayName.ToString());
+                return;
+            }
+
+            string formName = FindMenuFormName(groupMenu);
+            if (formName != "")
+                WriteMenuLinkRow(ws, formName + ".aspx", groupMenu.DisplayName.ToString() + " ...");
+        }
+
+        void WriteMenuTextRow(TemplateWorkSpace ws, string displayName)
+        {
+            ws.Write("<tr><td align=" + GetMenuAlign() + " class=record-TD>" + displayName.Replace("*", "") + "</td></tr>\r\n");
+        }
+
+        void WriteMenuLinkRow(TemplateWorkSpace ws, string page, string displayName)
+        {
+            // Unlike the text row, a link row has no line break after it.
+            ws.Write("<tr><td align=" + GetMenuAlign() + " class=record-link ><a href='" + page + "'style='color: #ffffff;' >" + displayName.Replace("*", "") + "</a></td></tr>");
+        }
+
+        string GetMenuAlign()
+        {
+            if (SystemDictionary.Internationalization.RightToLeft == 1)
+                return "right";
+            return "left";
         }
 
         void ShortcutMenu(Menu menu, TemplateWorkSpace ws, ref int c)
@@ -141,10 +191,11 @@
             {
                 // An asterisk in the display name marks a shortcut. Because c is passed by ref
                 // through the recursion, the image numbers T{c}.gif run consecutively across the
-                // whole tree in depth-first order.
+                // whole tree in depth-first order. A shortcut on a menu without a form of its own
+                // opens the first form below it.
                 if (menu.Menus[i].DisplayName.IndexOf("*") != -1)
                 {
-                    ws.Write("<a href='" + menu.Menus[i].FormName + ".aspx'><img src='images/T" + c + ".gif' width=46 height=52 border=0></a>&nbsp;&nbsp;&nbsp;\r\n");
+                    ws.Write("<a href='" + FindMenuFormName(menu.Menus[i]) + ".aspx'><img src='images/T" + c + ".gif' width=46 height=52 border=0></a>&nbsp;&nbsp;&nbsp;\r\n");
                     c = c + 1;
                 }
                 this.ShortcutMenu(menu.Menus[i], ws, ref c);
